The login menu handling in the main window spells out the same account rules several times. The logout steps for each account type are written once for signing in again and once for plain logout. The automatic login is written twice, and the rule for which search tab gets focus after a futures login is repeated per market. Any correction has to be made in every copy, and a missed one makes two menu entries behave differently. Please restructure this so that each rule exists in one place. Users and callers must notice no difference.

The centre of the problem is DoLoginMenu. When the info type is TOLOGIN and the menu item says an account is already logged in, it runs a switch over the trade type to log that account out. When the info type is LOGINOUT, it runs the same switch again, case for case. The two copies agree today, but nothing keeps them in agreement, and the Spot case in particular is long enough that someone could easily change one and overlook the other.

The Spot case shows what is at stake. It builds a NetInfo with the code LOGOUTHK1, fills in the account number and client number, sends it through wrapperSpotGold, sets stockType to "Spot" and finally calls exitLogin("5"). That is a message to a server plus a piece of form state plus a local logout, in a fixed order. If a field were ever added for plain logout only, signing in again over a live Spot session would send a different message from the one the logout entry sends.

The automatic login has the same weakness within a single branch. The code creates a FormLoginSystem, sets its trade type and default user, hooks up Info_InfoHandler and calls AutoLogin, once inside a lambda passed to Invoke and once in the else. The only real difference between the two halves is the thread they run on. The return at the end of the lambda achieves nothing, since it is already the last statement there.

Further down, menu entries 4 and 5 both open FormSearchFilledHistory when isNewHistorySearch is off. They differ in one value: entry 4 asks for tab page 1 and entry 5 for tab page 0. The password entry has a milder version of the trouble, a whole switch in which every case except StockHK just breaks, to decide whether isHK becomes "1". It is one yes-or-no question dressed as a table.

In doLoginSuccessSynForm the repeated rule concerns focus. For both Futures and FuturesInner the search tab moves only if this is not a reconnect and the current search type is none of Hold, MoneyFlowSearch and RiskSearch. The three comparisons are typed out twice, once joined to the reconnect check and once nested below it. Logically they are the same condition, but the different shape makes a reader work to establish that.

My approach is to give each rule a small private method in this form and let the existing branches call it. logoutFromMenu takes the trade type and holds the one switch. autoLoginFromMenu holds the login window setup and the thread check. showFilledHistoryWin takes the tab page index. focusSearchTabAfterLogin takes whether this is a first login and the tab to show. DoLoginMenu and doLoginSuccessSynForm keep their signatures, which matters because the form's info handling calls them with the arguments they take now.

I considered letting TOLOGIN fall into the LOGINOUT branch, or calling DoLoginMenu again with a changed info type. That would share the switch without a new method, but it would mean altering or rebuilding the incoming InfoData, and the TOLOGIN path still needs data.Info afterwards for the default user. A plain method taking a trade type has no such entanglement. The isLogin test stays with the callers, where the menu item is at hand.

I also considered one generic method for every dialog the menu opens, since most of them hook up a handler, register with AddForm and call ShowDialog. That would rest on a common base type exposing InfoHandler, which still has to be checked, and the windows set different properties besides. So I only share the filled-history window, where the two copies really are the same type with one differing number, and leave the newer FormTransactionHistory and FormPosition openings alone.

For the automatic login, the method checks InvokeRequired first, and if a switch of thread is needed it invokes itself and returns. On the second pass the check is false and the window is created on the form's thread. Invoke waits for completion, so callers still get control back only after AutoLogin has returned. The cast of data.Info to HistoryLoginInfo now happens just before the call, and since it is an as cast, a value of another type still arrives as null. The order of property settings and handler hook-up is kept.

Take a Spot item with isLogin true as the first example. Under the present lines, LOGINOUT sends LOGOUTHK1, sets stockType to "Spot" and calls exitLogin("5"), and TOLOGIN does the same before starting the automatic login. Under the new lines both go through logoutFromMenu with Spot and perform exactly those steps, in that order. With isLogin false neither path logs anything out, as now, and TOLOGIN still goes on to the login.

Take a first Futures login as the second example, with InnerTradeFlag on, activedMarketFormKey at 2012 and a search type outside the three protected ones. Today this ends in SetSearchWinTab(1004, 4), and with the key at 2000 it ends in SetSearchWinTab(1004, 2). The new lines pick 4 or 2 with the same test and pass it on, so the result matches. If currType is Hold, the shared method returns without touching the tab, just as the present condition skips it. FuturesInner always passes 4.

A few things I keep on purpose even though they look odd. The logout switch has a case for StockHA but none for StockHK, so a StockHK item reaches the default and nothing is logged out; StockCN also does nothing. Whether that is intended is a question for someone who knows those account types, and it does not belong in a restructuring that promises unchanged behaviour. With one switch, a later answer needs only one correction. Likewise pwdWin is still cleared only when the dialog returns OK.

In the FuturesInner case there is a local currSearchType that is assigned and never read inside the block I replace. It goes away with that block, since the comparison uses currType directly. The choice of the futures tab is now computed before the reconnect check instead of inside it. That only reads two global values, so it probably has no effect of its own. I pass the reconnect state as a comparison with false, the same expression the code uses already.

A test should pin the pairs together. For each trade type, LOGINOUT and TOLOGIN on a logged-in item must trigger the same logout calls, including nothing for StockCN and StockHK. TOLOGIN raised from a worker thread must create the login window on the form's thread exactly once. Menu entries 4 and 5 must open tab pages 1 and 0 with the old search setting. For focus, the table of search type against reconnect state for both futures types covers it, with the 2012 key as an extra row.

@@ -5,6 +5,26 @@
 {
     partial class FormMain
     {
+        /// <summary>
+        /// 用历史登陆信息自动登陆，非界面线程调用时切换到界面线程
+        /// </summary>
+        /// <param name="tradeType"></param>
+        /// <param name="defaultUser"></param>
+        private void autoLoginFromMenu(BaseLib.TradeType tradeType, BaseLib.Bean.HistoryLoginInfo defaultUser)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => autoLoginFromMenu(tradeType, defaultUser)));
+                return;
+            }
+
+            VelnoVik.FormLoginSystem login = new VelnoVik.FormLoginSystem();
+            login.TradeType = tradeType;
+            login.DefaultUser = defaultUser;
+            login.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
+            login.AutoLogin();
+        }
+
         void DoLoginMenu(BaseLib.InfoData data, object sender)
         {
             BaseLib.Menu.ZDLoginMenu item = sender as BaseLib.Menu.ZDLoginMenu;
@@ -16,56 +36,10 @@
                 if (item.isLogin)
                 {
                     // 注销
-                    switch (tradeType)
-                    {
-                        case BaseLib.TradeType.StockCN:
-                            break;
-                        case BaseLib.TradeType.Futures:
-                            exitLogin(VelnoVik.FormTradeFutures.userType);
-                            break;
-                        case BaseLib.TradeType.FuturesInner:
-                            exitLogin("4");
-                            break;
-                        case BaseLib.TradeType.Spot:
-                            CommonClassLib.NetInfo netInfo = new CommonClassLib.NetInfo();
-                            netInfo.code = "LOGOUTHK1";
-                            netInfo.accountNo = BaseLib.GlobalValues.CurrentUserSpot;
-                            netInfo.clientNo = VelnoVik.FormTradeSpotGoldOld.userType;
-                            wrapperSpotGold.SendMessage(netInfo);
-                            stockType = "Spot";
-                            exitLogin("5");
-                            break;
-                        case BaseLib.TradeType.StockHA:
-                            stockType = "StockOld";
-                            exitLogin(VelnoVik.FormTradeStockHK.userType);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                VelnoVik.FormLoginSystem login;
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        login = new VelnoVik.FormLoginSystem();
-                        login.TradeType = tradeType;
-                        login.DefaultUser = (data.Info as BaseLib.Bean.HistoryLoginInfo);
-                        login.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
-                        login.AutoLogin();
-
-                        return;
-                    }));
-                }
-                else
-                {
-                    login = new VelnoVik.FormLoginSystem();
-                    login.TradeType = tradeType;
-                    login.DefaultUser = (data.Info as BaseLib.Bean.HistoryLoginInfo);
-                    login.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
-                    login.AutoLogin();
-                }
+                    logoutFromMenu(tradeType);
+                }
+
+                autoLoginFromMenu(tradeType, data.Info as BaseLib.Bean.HistoryLoginInfo);
             }
             else if (data.InfoType == BaseLib.InfoType.TOLOGINMANAGE)
             {
@@ -126,21 +100,9 @@
                 else if (menuIndex == 3)
                 {
                     string isHK = "0"; 
-                    switch (tradeType)
-                    {
-                        case BaseLib.TradeType.StockCN:
-                            break;
-                        case BaseLib.TradeType.Futures:
-                            break;
-                        case BaseLib.TradeType.FuturesInner:
-                            break;
-                        case BaseLib.TradeType.Spot:
-                            break;
-                        case BaseLib.TradeType.StockHK:
-                            isHK = "1";
-                            break;
-                        default:
-                            break;
+                    if (tradeType == BaseLib.TradeType.StockHK)
+                    {
+                        isHK = "1";
                     }
                     pwdWin = new VelnoVik.FormModifyPassword();
                    
@@ -156,11 +118,7 @@
                 {
                     if (!BaseLib.GlobalValues.isNewHistorySearch)
                     {
-                        VelnoVik.search.FormSearchFilledHistory win = new VelnoVik.search.FormSearchFilledHistory("0");
-                        win.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
-                        win.DefaultTabPageIndex = 1;
-                        BaseLib.GlobalFunctions.AddForm(win);
-                        win.ShowDialog();
+                        showFilledHistoryWin(1);
                     }
                     else
                     {
@@ -175,11 +133,7 @@
                 {
                     if (!BaseLib.GlobalValues.isNewHistorySearch)
                     {
-                        VelnoVik.search.FormSearchFilledHistory win = new VelnoVik.search.FormSearchFilledHistory("0");
-                        win.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
-                        win.DefaultTabPageIndex = 0;
-                        BaseLib.GlobalFunctions.AddForm(win);
-                        win.ShowDialog();
+                        showFilledHistoryWin(0);
                     }
                     else
                     {
@@ -209,32 +163,7 @@
                 if (item.isLogin)
                 {
                     // 注销
-                    switch (tradeType)
-                    {
-                        case BaseLib.TradeType.StockCN:
-                            break;
-                        case BaseLib.TradeType.Futures:
-                            exitLogin(VelnoVik.FormTradeFutures.userType);
-                            break;
-                        case BaseLib.TradeType.FuturesInner:
-                            exitLogin("4");
-                            break;
-                        case BaseLib.TradeType.Spot:
-                            CommonClassLib.NetInfo netInfo = new CommonClassLib.NetInfo();
-                            netInfo.code = "LOGOUTHK1";
-                            netInfo.accountNo = BaseLib.GlobalValues.CurrentUserSpot;
-                            netInfo.clientNo = VelnoVik.FormTradeSpotGoldOld.userType;
-                            wrapperSpotGold.SendMessage(netInfo);
-                            stockType = "Spot";
-                            exitLogin("5");
-                            break;
-                        case BaseLib.TradeType.StockHA:
-                            stockType = "StockOld";
-                            exitLogin(VelnoVik.FormTradeStockHK.userType);
-                            break;
-                        default:
-                            break;
-                    }
+                    logoutFromMenu(tradeType);
                 }
             }
             else if (data.InfoType == BaseLib.InfoType.LoginOk)
@@ -252,6 +181,53 @@
         }
 
         /// <summary>
+        /// 按账户类型注销，重新登陆和注销菜单共用
+        /// </summary>
+        /// <param name="tradeType"></param>
+        private void logoutFromMenu(BaseLib.TradeType tradeType)
+        {
+            switch (tradeType)
+            {
+                case BaseLib.TradeType.StockCN:
+                    break;
+                case BaseLib.TradeType.Futures:
+                    exitLogin(VelnoVik.FormTradeFutures.userType);
+                    break;
+                case BaseLib.TradeType.FuturesInner:
+                    exitLogin("4");
+                    break;
+                case BaseLib.TradeType.Spot:
+                    CommonClassLib.NetInfo netInfo = new CommonClassLib.NetInfo();
+                    netInfo.code = "LOGOUTHK1";
+                    netInfo.accountNo = BaseLib.GlobalValues.CurrentUserSpot;
+                    netInfo.clientNo = VelnoVik.FormTradeSpotGoldOld.userType;
+                    wrapperSpotGold.SendMessage(netInfo);
+                    stockType = "Spot";
+                    exitLogin("5");
+                    break;
+                case BaseLib.TradeType.StockHA:
+                    stockType = "StockOld";
+                    exitLogin(VelnoVik.FormTradeStockHK.userType);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 打开旧版历史查询窗口，并定位到指定的标签页
+        /// </summary>
+        /// <param name="tabPageIndex"></param>
+        private void showFilledHistoryWin(int tabPageIndex)
+        {
+            VelnoVik.search.FormSearchFilledHistory win = new VelnoVik.search.FormSearchFilledHistory("0");
+            win.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
+            win.DefaultTabPageIndex = tabPageIndex;
+            BaseLib.GlobalFunctions.AddForm(win);
+            win.ShowDialog();
+        }
+
+        /// <summary>
         /// 当登陆添加行情是，查询持仓、当日委托、成交等设置显示的焦点
         /// </summary>
         /// <param name="tradeType"></param>
@@ -268,33 +244,16 @@
                             msgServerObj.requestLogin(BaseLib.GlobalValues.CurrentUserFutures, false);
                             string userType1 = VelnoVik.FormTradeFutures.userType;
 
-                            if (BaseLib.AccountManager.Futures.IsReConnectLogin == false
-                                && BaseLib.GlobalValues.currType != (int)BaseLib.DraraVio.ZDEnumCls.SearchType.Hold
-                                && BaseLib.GlobalValues.currType != (int)BaseLib.DraraVio.ZDEnumCls.SearchType.MoneyFlowSearch
-                                && BaseLib.GlobalValues.currType != (int)BaseLib.DraraVio.ZDEnumCls.SearchType.RiskSearch)
+                            int futuresTabIndex = 2;
+                            if (BaseLib.GlobalValues.InnerTradeFlag && BaseLib.GlobalValues.activedMarketFormKey == 2012)
                             {
-                                if (BaseLib.GlobalValues.InnerTradeFlag && BaseLib.GlobalValues.activedMarketFormKey == 2012)
-                                {
-                                    SetSearchWinTab(1004, 4);
-                                }
-                                else
-                                {
-                                    SetSearchWinTab(1004, 2);
-                                }
+                                futuresTabIndex = 4;
                             }
+                            focusSearchTabAfterLogin(BaseLib.AccountManager.Futures.IsReConnectLogin == false, futuresTabIndex);
                             break;
                         case BaseLib.TradeType.FuturesInner:
                             string userType3 = VelnoVik.FormTradeFuturesCN.userType;
-                            if (BaseLib.AccountManager.FuturesCN.IsReConnectLogin == false)
-                            {
-                                BaseLib.DraraVio.ZDEnumCls.SearchType currSearchType = (BaseLib.DraraVio.ZDEnumCls.SearchType)BaseLib.GlobalValues.currType;
-                                if (BaseLib.GlobalValues.currType != (int)BaseLib.DraraVio.ZDEnumCls.SearchType.Hold
-                                    && BaseLib.GlobalValues.currType != (int)BaseLib.DraraVio.ZDEnumCls.SearchType.MoneyFlowSearch
-                                    && BaseLib.GlobalValues.currType != (int)BaseLib.DraraVio.ZDEnumCls.SearchType.RiskSearch)
-                                {
-                                    SetSearchWinTab(1004, 4);
-                                }
-                            }
+                            focusSearchTabAfterLogin(BaseLib.AccountManager.FuturesCN.IsReConnectLogin == false, 4);
                             break;
                         case BaseLib.TradeType.Spot:
                             string userType5 = VelnoVik.FormTradeSpotGoldOld.userType;
@@ -331,6 +290,26 @@
             }
         }
 
+        /// <summary>
+        /// 期货登陆成功后切换查询窗口的标签页，重连或正在查看持仓、资金流水、风险时保持不变
+        /// </summary>
+        /// <param name="isFirstLogin">不是断线重连的登陆</param>
+        /// <param name="tabIndex"></param>
+        private void focusSearchTabAfterLogin(bool isFirstLogin, int tabIndex)
+        {
+            if (!isFirstLogin)
+            {
+                return;
+            }
+
+            if (BaseLib.GlobalValues.currType != (int)BaseLib.DraraVio.ZDEnumCls.SearchType.Hold
+                && BaseLib.GlobalValues.currType != (int)BaseLib.DraraVio.ZDEnumCls.SearchType.MoneyFlowSearch
+                && BaseLib.GlobalValues.currType != (int)BaseLib.DraraVio.ZDEnumCls.SearchType.RiskSearch)
+            {
+                SetSearchWinTab(1004, tabIndex);
+            }
+        }
+
         public void doConnectAndLoginFuturesInner(string tradeServer, string brokerId, string userId, string userPwd, string marketServer)
         {
             try
